The program transfer tests only cover files of two or three chunks. The receive test also swallows the send progress events without checking their values. We want a round trip of a longer program, sent and then received back, with every progress value checked. We also want the existing receive test to check its send progress, so a wrong byte count in any chunk is caught.

The send test spells out its progress by hand: three assertions for a 2500-byte file, each pairing the bytes so far with the 2500 total. The receive test, after a receive that finds nothing cached, sends a 1500-byte program to get it cached. During that send it only calls `session.Recorder.Next("onProgramSendProgress")` twice and discards the results, so it checks the event names but not the numbers. Nothing exercises a program that needs more than three chunks, or a send followed by a receive of such a program. That leaves the chunk arithmetic for longer files untested in both directions.

Writing out every pair by hand does not scale to a longer file. So I want a small private helper that takes the session, the event name, the file length and whether the event carries the total. It walks `done` up in steps of 1024 while the previous chunk boundary is below the length. For each step it asserts `Math.Min(done, length)`, paired with the length for send progress and alone for receive progress, since the existing asserts show `onProgramReceiveProgress` carries only the byte count.

For 1500 bytes the loop yields 1024 and then 1500. It stops when `done` reaches 3072, because 2048 is not below 1500. That matches both the receive assertions already in the file and the comment about chunks of 1024 and 476. For 5000 bytes it yields 1024, 2048, 3072, 4096 and 5000, the last chunk being the 904 bytes left.

I keep the hand-written assertions in the send test, so that test stays an explicit, readable statement of the chunking. In the receive test I swap the two bare `Next` calls for the helper with 1500 and totals on, which turns a name-only check into a value check. Its comment then says the progress is 1024 and then 1500 out of 1500.

The new test sends a 5000-byte program and expects the five send progress pairs. It then expects `onProgramSent`, `onProgramCompiled` and a successful `onProgramSendComplete` with "compiled Logger.CR1", as the send test does. It then receives the program into a temp file, expects the five receive progress values and `pr_success`, and compares the bytes with the file sent.

On edge cases, a length that is an exact multiple of 1024 stops at the length itself, with no empty extra chunk. That probably matches the server, but I choose 5000 so the test does not depend on it. A length of zero would expect no progress at all. The helper's summary states the rule, so later tests can reuse it knowingly. `Math` comes from `System`, which is already imported, so no new using is needed.

@@ -136,10 +136,9 @@
             session.Server.programReceiveStart(received);
             Assert.Equal(new object[] { false, prog_receive_outcome_type.pr_failure_no_cached_file }, session.Recorder.Next("onProgramReceiveComplete"));
             session.Server.programSendStart(file, "Logger.CR1");
-            // The 1500-byte program goes out in two chunks of 1024 and 476 bytes, hence two
-            // progress events.
-            session.Recorder.Next("onProgramSendProgress");
-            session.Recorder.Next("onProgramSendProgress");
+            // The 1500-byte program goes out in two chunks of 1024 and 476 bytes, hence progress
+            // of 1024 and then 1500 out of 1500.
+            ExpectProgress(session, "onProgramSendProgress", 1500, true);
             session.Recorder.Next("onProgramSent");
             session.Recorder.Next("onProgramCompiled");
             session.Recorder.Next("onProgramSendComplete");
@@ -170,6 +169,39 @@
             Assert.Equal(13, session.SinkCount);
         }
 
+        [Fact]
+        public void ProgramSendAndReceiveReportEveryChunkOfALongerProgram()
+        {
+            string file = WriteProgram(5000);
+            string received = Path.GetTempFileName();
+            using Session session = Connected();
+            session.Server.programSendStart(file, "Logger.CR1");
+            // Four full chunks of 1024 bytes and a last one of the 904 bytes left.
+            ExpectProgress(session, "onProgramSendProgress", 5000, true);
+            session.Recorder.Next("onProgramSent");
+            session.Recorder.Next("onProgramCompiled");
+            Assert.Equal(new object[] { true, prog_send_outcome_type.ps_outcome_success, "compiled Logger.CR1" }, session.Recorder.Next("onProgramSendComplete"));
+            session.Server.programReceiveStart(received);
+            ExpectProgress(session, "onProgramReceiveProgress", 5000, false);
+            Assert.Equal(new object[] { true, prog_receive_outcome_type.pr_success }, session.Recorder.Next("onProgramReceiveComplete"));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(received));
+        }
+
+        /// <summary>
+        /// Takes the progress events of a program send or receive of length bytes, which are
+        /// raised after every 1024-byte chunk and after the last, shorter one. Send progress also
+        /// carries the total, receive progress does not.
+        /// </summary>
+        private static void ExpectProgress(Session session, string eventName, int length, bool withTotal)
+        {
+            for (int done = 1024; done - 1024 < length; done += 1024)
+            {
+                int bytes = Math.Min(done, length);
+                object[] expected = withTotal ? new object[] { bytes, length } : new object[] { bytes };
+                Assert.Equal(expected, session.Recorder.Next(eventName));
+            }
+        }
+
         private static string WriteProgram(int length)
         {
             byte[] program = new byte[length];
